Losing a level currently behaves exactly like winning it. The loss message shows, and after the wait the game moves on to the next level. A player who fails a level never has to beat it, and there is no way to set that up differently.

I would like an inspector option that replays a lost level instead of advancing, with an optional cap on consecutive retries after which the game moves on anyway. By default a retry should bring back the same useable and obstacle layout as the attempt that was lost, so the player is retrying the same puzzle and not a freshly shuffled one.

Right now `EndGame(bool playerWon)` uses its argument only to choose the message prefab. It then sets `m_EndGameWaitTimeLeft` and enables the component. When the countdown in `Update` runs out, the else branch destroys the message and calls `LoadNextLevel()` whatever the outcome. So on level index 2 of 5, `EndGame(false)` and `EndGame(true)` both end in `Application.LoadLevel(3)`. The outcome is forgotten once the message is spawned, and that is the whole gap.

The first thing needed is to remember the outcome. I will store it in a new `m_PlayerWon` field at the top of `EndGame`, and the countdown branch in `Update` will consult it. A loss, with retries allowed, calls a new public `RetryLevel()` that reloads `GetCurrentLevelIndex()` through the existing `LoadLevel`. Every other case still calls `LoadNextLevel()`. Because `LoadLevel` applies `level % numberOfLevels`, passing the current index, which is always below the level count, loads that same scene.

Three serialized options control this. `m_RetryLevelOnLoss` defaults to false, so existing scenes and the existing call `EndGame(false)` keep advancing as today. `m_MaxRetriesOnLoss` defaults to zero, which I treat as "no limit". `m_KeepLayoutOnRetry` defaults to true, because replaying the same layout is the point of a retry. I considered making the retry a separate method that callers choose between, but the decision belongs where the countdown ends. `SequenceUpdater` only knows whether the group made it, and it already hands that to `EndGame`.

Keeping the layout is the harder part. A scene load destroys this component, so nothing on the instance survives into the retried level. The reloaded `Start` needs the previous seed, whether it is a retry, and how many retries have happened in a row. Static fields survive `Application.LoadLevel`, so they are the natural place for that hand-over. I will add `s_RetryPending`, `s_RetryLevelIndex`, `s_RetryCount`, `s_UseRetrySeed` and `s_RetrySeed`, with a comment saying why they are static.

Today `Start` writes `System.Environment.TickCount` straight into `UnityEngine.Random.seed`, and nothing keeps it. I will route that through a private `ChooseLevelSeed()` and store the result in `m_LevelSeed` before seeding the generator. The method starts from a fresh `TickCount`. It uses `s_RetrySeed` only when a retry is pending, the pending retry is for the level now loading, and the lost attempt asked to keep its layout. If no retry is pending for this level, it resets `s_RetryCount` to zero. In every case it clears `s_RetryPending`, so the stored seed is used by exactly one load.

The level-index check guards against a stale pending flag if some other path loads a different scene before `Start` runs. It also covers the one-level case: `LoadNextLevel` from index 0 of 1 loads index 0 again, but without a pending retry it gets a fresh seed and a zero count. That is right, because that load comes from a win or from exhausted retries.

Useables are spawned in `Start` right after seeding, from rooms found by `GetComponentsInChildren`, which returns them in hierarchy order. The same seed should therefore put them in the same spawners again. Obstacles are different. `SpawnObstacles` runs from `OnSequenceSelectionDone`, after the player has finished choosing a route. During that time other scripts probably draw from the same global generator, and how many draws they make depends on frame timing. If obstacles were spawned from whatever state the generator is in at that point, the same seed would not give the same obstacles.

To fix that, I will reseed with `m_LevelSeed + 1` just before `SpawnObstacles(roomSequence[0])`. This ties obstacle placement to the level seed and not to how long the selection took. For an ordinary first attempt, the placement is still random, because the level seed itself comes from `TickCount`. The sum wraps under C#'s default unchecked arithmetic if the seed is `int.MaxValue`, which is harmless. One limit remains: room obstacles exclude the start room, so the same seed only reproduces the same room obstacles if the retried route has the same start room. `StartSelection` probably picks that room by itself from the generator right after the useables, so with the same seed it should land on the same room again.

`RetryLevel()` records the current index, increments `s_RetryCount`, copies `m_KeepLayoutOnRetry` into `s_UseRetrySeed` and `m_LevelSeed` into `s_RetrySeed`, and logs which retry is starting before calling `LoadLevel`. I made it public because a pause menu or a restart key would want the same behaviour. When called that way it also keeps the layout and counts toward the cap. That seems consistent: a manual restart is still a retry of this attempt.

The cap check lives in a private `CanRetryLevel()`. It returns false when `m_RetryLevelOnLoss` is off. Otherwise it returns true when `m_MaxRetriesOnLoss <= 0` or `s_RetryCount < m_MaxRetriesOnLoss`. Take a cap of 2 on level index 3 of 5. The first loss sees a count of 0 and retries, and the count becomes 1. The second loss retries and the count becomes 2. The third loss fails the check, so `LoadNextLevel()` loads index 4. Since nothing is pending there, that `Start` resets the count to 0. A win partway through behaves the same way: it advances, and the next level starts with a clean count.

Under the present lines, a loss on index 3 with any settings loads index 4 with a new `TickCount` seed. Under the new lines, with the option off, it still loads index 4. With the option on, it reloads index 3 and, by default, reuses the earlier seed, say 12345, both for useables and for obstacles, which get 12346.

Several comments need updating to stay true. The `EndGame` summary should say that the next level loads unless retry applies. The seeding comment in `Start` should mention the retry seed. The `Update` branch keeps its original order: load, then zero the wait time and disable. The countdown arithmetic is untouched, so the example in the comment about four frames still holds.

For tests, I want to pin down four things. With default settings, `EndGame(false)` still leads to the next index. With retry on, a loss reloads the current index and a win advances. The cap turns a loss into an advance once it is reached, and the count resets on a level change. `ChooseLevelSeed` returns the stored seed exactly once and returns a fresh one afterwards. Because the statics persist across tests in the same domain, a test will probably need to reset them, or start from a state where no retry is pending.

@@ -23,6 +23,26 @@
 	private float 				m_EndGameWaitTime;
 	private float 				m_EndGameWaitTimeLeft;
 
+	//***Retry handling
+	//When set, a lost level is played again instead of moving on to the next one
+	[SerializeField]
+	private bool				m_RetryLevelOnLoss;
+	//Retries allowed in a row on one level before moving on anyway, zero for no limit
+	[SerializeField]
+	private int					m_MaxRetriesOnLoss;
+	//When set, a retried level gets the same useables and obstacles placement as the lost attempt
+	[SerializeField]
+	private bool				m_KeepLayoutOnRetry = true;
+	private bool				m_PlayerWon;
+	private int					m_LevelSeed;
+
+	//The scene reload destroys this object, so what the reloaded level must know lives in statics
+	private static bool			s_RetryPending;
+	private static int			s_RetryLevelIndex;
+	private static int			s_RetryCount;
+	private static bool			s_UseRetrySeed;
+	private static int			s_RetrySeed;
+
 	//***Level data
 	private Room[] 				m_rooms;
 	private RoomConnection[]	m_roomConnections;
@@ -52,8 +72,9 @@
 
 		m_roomConnections = GetComponentsInChildren<RoomConnection>();
 
-		//Generate new seed for random number generator
-		UnityEngine.Random.seed = System.Environment.TickCount;
+		//Generate new seed for random number generator, unless a lost attempt of this level is retried
+		m_LevelSeed = ChooseLevelSeed();
+		UnityEngine.Random.seed = m_LevelSeed;
 
 		//********Useable spawning
 		SpawnUseables();
@@ -75,6 +96,33 @@
 
 		// Update only runs the end-game countdown, so it stays off until EndGame.
 		enabled = false;
+	}
+
+	/// <summary>
+	/// Returns the seed of the lost attempt when this load retries it with its layout kept, a fresh
+	/// one otherwise. Any load that is not a retry of this level starts the retry count over.
+	/// </summary>
+	private int ChooseLevelSeed()
+	{
+		int seed = System.Environment.TickCount;
+
+		if(s_RetryPending && s_RetryLevelIndex == GetCurrentLevelIndex())
+		{
+			if(s_UseRetrySeed)
+			{
+				seed = s_RetrySeed;
+			}
+		}
+		else
+		{
+			//Reached by a win, by running out of retries or by any other load: retries start over
+			s_RetryCount = 0;
+		}
+
+		//The pending retry is consumed by this load
+		s_RetryPending = false;
+
+		return seed;
 	}
 
 	/// <summary>
@@ -217,6 +265,10 @@
 			Destroy(m_startPrefabObject);
 			m_startPrefabObject = null;
 		}
+
+		//Other scripts may have drawn from the generator during the selection, so obstacles get a seed
+		//derived from the level seed, and a retried layout places them the same way again
+		UnityEngine.Random.seed = m_LevelSeed + 1;
 
 		//Spawn obstacles
 		SpawnObstacles(roomSequence[0]);
@@ -242,7 +294,15 @@
 			Destroy(m_EndGameMessage);
 			m_EndGameMessage = null;
 
-			LoadNextLevel();
+			//A lost level is played again while retries are allowed, otherwise the game moves on
+			if(!m_PlayerWon && CanRetryLevel())
+			{
+				RetryLevel();
+			}
+			else
+			{
+				LoadNextLevel();
+			}
 
 			m_EndGameWaitTimeLeft = 0;
 			enabled = false;
@@ -251,10 +311,13 @@
 
 	/// <summary>
 	/// The message spawns at the locator; Update then waits m_EndGameWaitTime before loading the
-	/// next level.
+	/// next level, or before reloading this one when the player lost and a retry is allowed.
 	/// </summary>
 	public void EndGame(bool playerWon) 
 	{
+		//Kept for Update, which picks between retrying and moving on
+		m_PlayerWon = playerWon;
+
 		//Show end of game message
 		if(playerWon)
 		{
@@ -325,4 +388,36 @@
 
 		LoadLevel (nextLevelIndex);
 	}
+
+	/// <summary>
+	/// True when a lost level should be played again: retry is enabled and, with a positive
+	/// m_MaxRetriesOnLoss, fewer retries than that were made in a row on this level.
+	/// </summary>
+	private bool CanRetryLevel() {
+		if(!m_RetryLevelOnLoss)
+		{
+			return false;
+		}
+
+		//Zero or less means no limit
+		return m_MaxRetriesOnLoss <= 0 || s_RetryCount < m_MaxRetriesOnLoss;
+	}
+
+	/// <summary>
+	/// Reloads the current level. With m_KeepLayoutOnRetry the reloaded level reuses this attempt's
+	/// seed, so useables and obstacles come back in the same places for the same route.
+	/// </summary>
+	public void RetryLevel() {
+		int currentIndex = GetCurrentLevelIndex ();
+
+		s_RetryPending = true;
+		s_RetryLevelIndex = currentIndex;
+		s_RetryCount++;
+		s_UseRetrySeed = m_KeepLayoutOnRetry;
+		s_RetrySeed = m_LevelSeed;
+
+		Debug.Log (string.Format("Retrying level {0}, retry {1} ...", currentIndex, s_RetryCount));
+
+		LoadLevel (currentIndex);
+	}
 }
